The loading panel jumps straight to each reported progress value. When a batch reports only a few coarse steps, the bar stands still and then leaps, which looks like a hang. While the panel is showing, a rise in progress should climb smoothly to the reported value, slider and percentage together, and settle on exactly the figure shown today. It should never trail by more than about half a second, and should keep moving when game time is paused. Completion, a drop in progress, and showing or hiding the panel must still take effect immediately.

SetProgressValue does two things today: it assigns the incoming value to lodingProgress and writes the truncated percentage into progressValue. Both happen inside the call, so the readout only moves when somebody reports. Update exists but its body is empty, so nothing happens on the frames in between. If a load reports 0.25 and later 0.75, the bar stands at a quarter, then appears at three quarters, with no motion to tell the user that work is going on.

The missing piece is a distinction between the progress that has been reported and the progress currently on screen. I want two floats, one for each, with Update closing the gap a little every frame. The isStartLoad flag is already set to true when the panel is shown, which makes it the natural gate for that work. It has to be cleared on hiding as well, otherwise Update could go on treating a hidden panel as a running load.

For the movement I choose a constant speed over a proportional ease. An ease that covers a fraction of the remaining gap slows down near the end, and because the percentage is truncated, the text could sit one point below the reported figure for a noticeable time. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so the resting slider value and text are the ones the direct assignment gives. At a speed of two full bars per second, even a climb from empty to nearly full takes no more than about half a second.

There is a coroutine-style alternative hinted at by the waitForSeconds field, but a one-second wait is far too coarse for motion, and a coroutine would need restarting or retargeting whenever a new report arrives mid-climb. With a stored target, a new report simply replaces the old one and the next frame heads there. I leave that field alone.

Not every report should be eased. Completion is the important case: a caller may well report 1 and hide the panel right after, and a bar still climbing at that moment would vanish short of the end. So anything at or above 1 is written at once. A value at or below what is on screen is also written at once, since a bar sliding backwards reads as lost work, whereas an immediate drop reads as a fresh batch. If the display is at 0.4 heading for 0.8 and 0.6 arrives, that is still a rise from what is shown, so it just gets a nearer target.

Reports made while isStartLoad is false keep the direct write too. That way a call outside a shown panel touches the widgets just as it does now, instead of silently storing a number that nothing acts on. Values outside the range keep their present text: 1.5 goes through the immediate path and reads "150%".

Take the display at 0.25 and a report of 0.75. Under the present lines the slider gets 0.75 and the text "75%" within the call. Under the new ones the call only records 0.75; a tenth of a second later the display is near 0.45, and after a quarter of a second it rests on 0.75 with "75%". A report of 1 from the same starting point gives "100%" within the call in both versions.

I use unscaled time, because a loading bar should not freeze when the time scale is zero. I also leave the step uncapped. If a heavy load blocks a frame for a second, the following update covers the whole gap in one go. That loses the animation in that instance, but capping the step would let the bar fall further and further behind real progress, which is worse. The reset when the panel is set up and the one on hiding both need to bring the target and the shown value to zero together, or a stale target would pull the next load upward before anything is reported, so they share one path with the immediate writes.

The public signatures stay as they are, so the component that PlatformTests attaches and stores in FindUIObject.LoadingRenderImage still compiles. Any code that reads the slider immediately after a mid-range report will now see the old position, which probably matters only to tests. Worthwhile tests would check that a rise is partial after a short frame and exact at rest, that 1 and a lower value apply within the call, that hiding mid-climb leaves "0%" on later frames, and that the climb continues with the time scale at zero.

@@ -20,6 +20,10 @@
     private RequestDataItem requestDataItem;
     private WaitForSeconds waitForSeconds;
     private GameObject groundBack;
+    // How much of the whole bar the readout may climb per second while it catches up.
+    private const float CatchUpSpeed = 2f;
+    private float targetProgress = 0f;//目标进度
+    private float shownProgress = 0f;//当前显示的进度
 
     // Use this for initialization
     void Start()
@@ -30,6 +34,14 @@
     // Update is called once per frame
     void Update()
     {
+        if (!isStartLoad || shownProgress == targetProgress)
+        {
+            return;
+        }
+        // Unscaled time keeps the bar moving while the game is paused. The step is not capped, so
+        // after a long blocked frame the readout catches up at once instead of falling behind.
+        float step = CatchUpSpeed * Time.unscaledDeltaTime;
+        WriteProgress(Mathf.MoveTowards(shownProgress, targetProgress, step));
     }
     void InitLodingProgressData()
     {
@@ -37,8 +49,7 @@
         progressValue = transform.Find("GroundBack/ProgressBackGrond/ShowText/LoadingRate").GetComponent<Text>();
         showTipText = transform.Find("GroundBack/ProgressBackGrond/ShowText/Name").GetComponent<Text>();
         lodingProgress = transform.Find("GroundBack/ProgressBackGrond/ShowSlider/Slider").GetComponent<Slider>();
-        progressValue.text = "0%";
-        lodingProgress.value = 0f;
+        JumpToProgress(0f);
     }
     /// <summary>
     /// 显示加载进度条
@@ -53,11 +64,34 @@
         isStartLoad = true;
     }
     /// <summary>
-    /// 设置进度
+    /// 设置进度：进度上升时平滑过渡，完成或回退时立即显示
     /// </summary>
     /// <param name="value">进度:0-1</param>
     public void SetProgressValue(float value)
     {
+        // Only a rise on a shown panel is eased. Completion has to be visible before the caller
+        // hides the panel, and a drop means a fresh start, so both are written at once.
+        if (!isStartLoad || value <= shownProgress || value >= 1f)
+        {
+            JumpToProgress(value);
+            return;
+        }
+        targetProgress = value;
+    }
+    /// <summary>
+    /// 立即显示指定进度，不做过渡
+    /// </summary>
+    void JumpToProgress(float value)
+    {
+        targetProgress = value;
+        WriteProgress(value);
+    }
+    /// <summary>
+    /// 将进度写入进度条和文本
+    /// </summary>
+    void WriteProgress(float value)
+    {
+        shownProgress = value;
         lodingProgress.value = value;
         // The percentage is truncated, not rounded, so 0.999 shows "99%" and only exactly 1 shows
         // "100%". A value outside 0–1 is written as it is, so 1.5 shows "150%", while the slider
@@ -70,8 +104,8 @@
     public void HideLoadingProgressPanel()
     {
         groundBack.SetActive(false);
-        lodingProgress.value = 0;
-        progressValue.text = "0%";
+        isStartLoad = false;
+        JumpToProgress(0f);
     }
     void OnDestroy()
     {
